Cookie.Parse is uneven about untidy input. It rejects a header with a harmless trailing or doubled separator, and it keeps whitespace that follows a key's separator as part of the stored value, so later comparisons can fail. Yet it accepts a header that is only whitespace or has no name, and when an attribute appears twice it silently keeps the last value. Padding and blank later segments should be ignored. A header with no name, or with a recognised attribute given twice, should fail with InvalidOperationException. Well-formed headers must parse as they do now.

Parse is the only way a header string becomes a Cookie, so whatever it lets through ends up in the fields and whatever it refuses surfaces as an exception. Reading it with untidy input in mind, I find it strict where nothing is wrong and lenient where something is. Four cases stand out: padding before a value, blank segments after the name, a missing name, and a repeated attribute.

The padding case comes from trimming in two places but not the third. Each segment is trimmed as a whole, and the key is trimmed after the inner split, but pair[1] goes to the setter as it is. Whitespace at the end of the value is already gone with the segment's trim, but whitespace straight after the inner separator survives. The comment above the outer split even says so. I see no use for that space, and it makes two spellings of the same attribute unequal.

That matters to the code that consumes the result. FilteredSequence parses each key it enumerates, compares the Domain of the parsed entry with the descriptor's Domain by string equality, and hands the entry's Path to VersionSpec.TryParse. A leading space in the domain is enough to make that equality fail, unless the descriptor happens to carry the same space. Whether TryParse tolerates a leading space still has to be checked, but it should not need to.

Both separators come from ResourceTables, so in the examples I write [s] for the outer one, [k] for the inner one and P for the path key. Take sid[s]P[k] 7. Today the second segment is P[k] 7, the inner split gives P and a 7 with a space in front, and Path is stored with that space. With the value trimmed, Path is 7, the same as for sid[s]P[k]7. The latter gives 7 both now and afterwards, since trimming has nothing to remove.

Blank later segments fail for a different reason. For sid[s]P[k]7[s] the outer split yields three parts, the last of them empty. Splitting an empty string gives a single piece. The required number comes from ResourceTables.GetIntAt(4), and since pair[1] is read right afterwards it must be at least two for any attribute to work at all. So the trailing separator alone throws, although the name and the path were read without trouble. I want the loop to skip a later segment that is empty after trimming, before it reaches the inner split, and then this header gives the name sid and the path 7.

I considered passing StringSplitOptions.RemoveEmptyEntries to the outer split instead. It is shorter but wrong here in two ways. It does not drop segments that hold only whitespace, because the trim happens later. Worse, it would also remove an empty first part, so that [s]P[k]7 would shift its attribute into position zero and P[k]7 would become the cookie's name. The position of the first part carries meaning, so the check belongs inside the loop, after the index test.

The missing name is the opposite fault. The guard at the top tests header.Length, so an empty string throws while a string of three spaces passes, becomes one part, is trimmed to nothing and returns a Cookie whose Name is empty. Testing the trimmed length puts both under the same exception with the same message. A header such as [s]P[k]7 is not blank as a whole, so it needs its own check on the first segment, and there I throw the error already used for a segment that is not a proper pair.

This has a visible consequence. A key made only of whitespace in the sequence FilteredSequence walks yields an entry with an empty name today, which most likely matches nothing, and it will raise InvalidOperationException instead. An empty key already does exactly that, so I see this as closing a gap between two forms of the same mistake. The one-argument constructor still accepts an empty name, because its callers may depend on it, and its comment should say that Parse is stricter.

Repeated attributes are the quietest problem. For sid[s]P[k]7[s]P[k]8 the present loop calls the Path setter twice and returns 8, with nothing to show that 7 was ever there. The header contradicts itself, and picking the first value would be no better founded than picking the last. Refusing it is the only answer that does not guess. I apply that to an identical repeat as well, since a rule that depends on the values is harder to explain and would have to say what counts as equal.

Detecting the repeat needs no extra bookkeeping. Parse starts from a Cookie whose fields it alone fills, and string.Split never yields null pieces, so a non-null property means an earlier segment set it. This also holds when the earlier value was empty: after sid[s]P[k] the Path is an empty string, not null, and a second path segment is still caught. Testing with IsNullOrEmpty would miss that, so the comparison has to be against null.

The repeat test and the trim are needed identically for path, domain and flags, so I put them in one small private helper that takes the current value and the raw one. Three inline copies would invite one of them to drift. The malformed-segment exception is then raised from three spots, and I build it in a second helper so that the resource lookup stands once. Its type and text stay as they are for segments that already throw. I prefer reusing that text to inventing new resource numbers, which I cannot vouch for from here.

Some behaviour I leave alone on purpose. Keys stay case-sensitive, an unrecognised key is still skipped, and repeating an unrecognised key is still harmless because nothing is stored for it. A value that contains the inner separator still throws, since loosening that would raise the question of where the value begins. An empty value is still accepted and stored as an empty string. A value of nothing but whitespace also ends up empty, and in fact already does, because the segment's own trim removes it.

Several comments become false or incomplete and have to move with the code: the one saying the value is not trimmed again, the one saying a later value overwrites an earlier one, the one on the empty header, and the summary at the top. Parse has no documentation comment at all, and since its rules are now worth stating, I add one that lists what is ignored and what throws.

Tests should pin each case next to its well-formed neighbour: padding after the inner separator for all three attributes, a trailing separator, a doubled separator and a whitespace-only segment between two attributes. On the failing side they should cover a whitespace-only header, a header that starts with the outer separator, and a repeat of each attribute, including one whose first value is empty. A header with an unrecognised key given twice should still parse, and null should still raise ArgumentNullException.

@@ -3,7 +3,9 @@
  * a string back into a Cookie. Header builds the string once and caches it in _header. Every
  * setter clears that cache, so the next read rebuilds the string from the current fields, and
  * ToString returns the same cached value. Parse splits the input into segments, uses the first as
- * the name, and passes later key/value segments to the matching setters.
+ * the name, and passes later key/value segments to the matching setters. It drops the padding
+ * around the name, keys and values and skips blank later segments. It throws on a header that has
+ * no name or that gives the same recognised attribute twice.
  */
 using System;
 using System.Text;
@@ -139,7 +141,8 @@
         /// <param name="name"></param>
         public Cookie(string name)
         {
-            // Only null is rejected, so an empty name is accepted.
+            // Only null is rejected, so an empty name is accepted here. Parse is stricter and
+            // refuses a header without a name.
             if (name == null)
             {
                 throw new ArgumentNullException(StringResolver.Resolve(ConstantsHelper.Get(32017), ResourceTables.GetIntAt(621)));
@@ -171,65 +174,120 @@
             return Header;
         }
 
+        /// <summary>
+        /// Parses a header string into a Cookie.
+        /// </summary>
+        /// <remarks>
+        /// Whitespace around the name, the keys and the values is not significant and is dropped.
+        /// Blank segments after the name, such as the one a trailing separator leaves behind, are
+        /// skipped. Attributes with an unrecognised key are skipped as well.
+        /// </remarks>
+        /// <param name="header">The header string to parse.</param>
+        /// <returns>A new Cookie with the name and the attributes found in the header.</returns>
+        /// <exception cref="ArgumentNullException">The header is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The header is blank, has no name, has a later segment that is not a key/value pair, or
+        /// gives the same recognised attribute more than once.
+        /// </exception>
         public static Cookie Parse(string header)
         {
             if (header == null)
             {
                 throw new ArgumentNullException(StringResolver.Resolve(ConstantsHelper.Get(22237), ResourceTables.GetIntAt(1026)));
             }
-            // An empty header throws InvalidOperationException, while a null header throws
-            // ArgumentNullException.
-            if (header.Length == 0)
+            // A header that is empty or holds only whitespace throws InvalidOperationException,
+            // while a null header throws ArgumentNullException.
+            if (header.Trim().Length == 0)
             {
                 throw new InvalidOperationException(StringResolver.Resolve(ConstantsHelper.Get(42103), ResourceTables.GetIntAt(1101)));
             }
 
             var cookie = new Cookie();
-            // Each segment is trimmed before use, but the value taken from a key/value pair is not
-            // trimmed again. A space after the inner separator therefore stays in the stored
-            // value.
+            // Each segment is trimmed before use, and so are the key and the value taken from a
+            // key/value pair. Padding around either separator never reaches the stored fields.
             var parts = header.Split(new char[] { (char)ResourceTables.GetIntAt(218) });
 
             for (var index = 0; index < parts.Length; index++)
             {
                 var part = parts[index].Trim();
-                // The first segment becomes the name as a whole, with no key/value split.
+                // The first segment becomes the name as a whole, with no key/value split. It must
+                // not be blank, because a header that starts with a separator names no cookie.
                 if (index == 0)
                 {
+                    if (part.Length == 0)
+                    {
+                        throw MalformedHeader();
+                    }
+
                     cookie.Name = part;
                     continue;
                 }
 
+                // A trailing or doubled separator leaves a blank segment. It carries no attribute,
+                // so it is skipped rather than treated as a broken key/value pair.
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
                 var pair = part.Split(new char[] { (char)ResourceTables.GetIntAt(33) });
-                // Any later segment that does not split into exactly the required number of pieces
+                // Any other segment that does not split into exactly the required number of pieces
                 // makes the whole parse throw. This includes a value that contains the inner
                 // separator.
                 if (pair.Length != ResourceTables.GetIntAt(4))
                 {
-                    throw new InvalidOperationException(StringResolver.Resolve(ConstantsHelper.Get(42217), ResourceTables.GetIntAt(1102)));
+                    throw MalformedHeader();
                 }
 
                 // Keys are compared with string.Equals, so the match is case-sensitive. An
-                // unrecognised key is skipped without error. If a key repeats, the later value
-                // overwrites the earlier one.
+                // unrecognised key is skipped without error, even when it repeats. A recognised
+                // key that repeats makes the parse throw, because neither value can be preferred
+                // over the other.
                 var key = pair[0].Trim();
                 if (string.Equals(key, StringResolver.Resolve(ConstantsHelper.Get(30168), ResourceTables.GetIntAt(672))))
                 {
-                    cookie.Path = pair[1];
+                    cookie.Path = ReadAttribute(cookie.Path, pair[1]);
                 }
                 else if (string.Equals(key, StringResolver.Resolve(ConstantsHelper.Get(43843), ResourceTables.GetIntAt(1058))))
                 {
-                    cookie.Domain = pair[1];
+                    cookie.Domain = ReadAttribute(cookie.Domain, pair[1]);
                 }
                 else if (string.Equals(key, StringResolver.Resolve(ConstantsHelper.Get(42272), ResourceTables.GetIntAt(1103))))
                 {
-                    cookie.Flags = pair[1];
+                    cookie.Flags = ReadAttribute(cookie.Flags, pair[1]);
                 }
             }
 
             // The cookie is filled in through its setters, so its cache is empty and Header builds
             // the string fresh on first read.
             return cookie;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value for an attribute that the header has not given before.
+        /// </summary>
+        /// <param name="current">The value the cookie already holds for the attribute, or null.</param>
+        /// <param name="value">The raw value taken from the key/value pair.</param>
+        /// <returns>The value without surrounding whitespace, possibly empty.</returns>
+        private static string ReadAttribute(string current, string value)
+        {
+            // A parsed value is never null, even when it is empty, so anything but null means that
+            // an earlier segment has already set this attribute.
+            if (current != null)
+            {
+                throw MalformedHeader();
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Creates the exception for a header whose segments do not describe a single cookie.
+        /// </summary>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static InvalidOperationException MalformedHeader()
+        {
+            return new InvalidOperationException(StringResolver.Resolve(ConstantsHelper.Get(42217), ResourceTables.GetIntAt(1102)));
         }
 
         private string _name;
